The order selection control always puts every part of the selected order's path into its label row. For deeply nested orders that row gets long, and the end of the path, usually what the user needs to recognise, is the first thing at risk of being squeezed out. A page should be able to say how many trailing path parts it wants shown, with a visible hint that earlier parts were left out. Changing that number must take effect at once, but must not look like a change of order to listeners. Pages that set nothing keep the full path.

GenerateAuftragspfadteile clears SlAuftragLabels and fills it with whatever GuiFunctions.CreateLabelsAuftrag returns for Auftragspfadteile. The whole sequence goes in, with no count and no limit, so the width of the row depends entirely on how deep the selected order sits in its tree. A host that places the control in a narrow spot has no way to ask for less, short of shortening the path itself before it reaches the control.

I want a limit that the host sets, and the natural form for it here is another bindable integer property, MaxAuftragspfadteile, next to Auftragspfadteile. It counts parts from the end, because the last part of a path is probably the chosen order itself and the first ones are its ancestors. The default is 0, which means no limit, and negative values mean the same, so there is no new exception for an odd number. FormularauswahlPage creates this control with new and knows nothing of a limit; it keeps the full path without being touched.

The alternative would be to trim in the view model behind GewaehlterAuftragPfadTeile. I decide against that because the available room is a property of the page, not of the order, and the same path may be wanted in full elsewhere. Trimming the finished labels after CreateLabelsAuftrag is also unattractive: I would have to know whether that helper adds separators or styles particular labels, which still has to be checked. Handing it a shorter sequence of strings keeps its contract as it is, and the omission marker "..." simply travels as one more string at the front, so it is probably drawn like any other part.

Take a path of A, B, C, D, E. Under the present lines CreateLabelsAuftrag receives all five strings, whatever the page would prefer. With the limit at 2 it receives "...", D, E. With the limit at 5 or 8 it receives the five parts with no marker, since nothing is left out, and with 0 it gets the very object held in Auftragspfadteile, exactly as now. The marker does not count towards the limit, so a limit of 2 always leaves two real parts readable when the path has them.

The moment at which the limit changes needs some care. The limit can be set while a path is already displayed, so its change callback has to rebuild the labels. It can equally be set in an object initializer, before any path exists, and then Auftragspfadteile is still null. A rebuild at that point would pass null to CreateLabelsAuftrag merely because someone configured the control, and I do not know that the helper tolerates it. So the callback rebuilds only when there is a path. The helper that picks the visible parts also hands a null path straight through, which leaves the result of a path being reset to null as it is today.

Then there is AuftragGeaendert. AuftragLeistungAuswahlControl subscribes to it, and its name promises a changed order. A different limit changes only what is drawn, so raising the event would probably make that listener redo work for an order that is still the same. The limit's callback therefore rebuilds without raising it. That makes the present summary on the event, which says it follows each rebuild of the path labels, untrue, so it has to be reworded to speak of changed path parts.

The header comment needs the same attention. It says the control binds its four properties to the AuftragsBaumViewModel itself, and with a fifth property that wording would mislead someone into expecting the limit to come from there. I keep the limit out of the automatic bindings and say in the header that it belongs to the host.

Tests should pin down the strings that reach the row for a path longer than, equal to and shorter than the limit, and for a limit of 0 and of a negative number. One test should set the limit on a fresh control without a path and expect no exception. Another should change the limit with a path in place and expect new labels but no AuftragGeaendert, followed by a changed path that does raise it.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected order's path as a row of labels built from string parts, next to an info
  * element whose visibility and tap action follow bindable properties. When the binding context
- * becomes an AuftragsBaumViewModel, the control binds its four properties to that view model
+ * becomes an AuftragsBaumViewModel, the control binds its four order properties to that view model
  * itself. Any other context leaves bindings as they were. Each change of the path parts rebuilds
  * the labels first and then raises AuftragGeaendert, so listeners see the labels already updated.
+ * MaxAuftragspfadteile is left to the host: it limits the row to the last parts of the path, and
+ * changing it rebuilds the labels without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
         {
             get => (IEnumerable<string>)GetValue(AuftragspfadteileProperty);
             set => SetValue(AuftragspfadteileProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of path parts shown, counted from the end of the path. 0 or less shows
+        /// the whole path.
+        /// </summary>
+        public static BindableProperty MaxAuftragspfadteileProperty = BindableProperty.Create(
+                "MaxAuftragspfadteile",
+                typeof(int),
+                typeof(AuftragAuswahlControl),
+                defaultValue: 0,
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    var instance = (AuftragAuswahlControl)bindable;
+                    // The order stays the same, so AuftragGeaendert is not raised. Before the
+                    // first path is set there is nothing to rebuild.
+                    if (instance.Auftragspfadteile != null)
+                        instance.GenerateAuftragspfadteile();
+                },
+                defaultBindingMode: BindingMode.OneWay);
+        public int MaxAuftragspfadteile
+        {
+            get => (int)GetValue(MaxAuftragspfadteileProperty);
+            set => SetValue(MaxAuftragspfadteileProperty, value);
         }
 
         public static BindableProperty AuftragAuswaehlenCommandProperty = BindableProperty.Create(
@@ -135,7 +161,8 @@
         }
         #endregion
         /// <summary>
-        /// Raised with no arguments after each rebuild of the path labels.
+        /// Raised with no arguments after the path parts changed and their labels were rebuilt.
+        /// A changed MaxAuftragspfadteile does not raise it.
         /// </summary>
         public event Action AuftragGeaendert;
 
@@ -143,7 +170,24 @@
         {
             // Clearing first keeps labels from the previous path from staying in the row.
             SlAuftragLabels.Children.Clear();
-            SlAuftragLabels.Children.AddRange(GuiFunctions.CreateLabelsAuftrag(Auftragspfadteile));
+            SlAuftragLabels.Children.AddRange(GuiFunctions.CreateLabelsAuftrag(GetSichtbarePfadteile()));
+        }
+
+        /// <summary>
+        /// Returns the last MaxAuftragspfadteile parts, led by "..." when earlier parts are left out.
+        /// </summary>
+        private IEnumerable<string> GetSichtbarePfadteile()
+        {
+            if (MaxAuftragspfadteile <= 0 || Auftragspfadteile == null)
+                return Auftragspfadteile;
+
+            var teile = new List<string>(Auftragspfadteile);
+            if (teile.Count <= MaxAuftragspfadteile)
+                return teile;
+
+            var sichtbar = teile.GetRange(teile.Count - MaxAuftragspfadteile, MaxAuftragspfadteile);
+            sichtbar.Insert(0, "...");
+            return sichtbar;
         }
     }
 }
